The error limiter only answers yes or no, so nobody can tell how many errors it has held back, or whether the duplicate window or the per-minute cap was responsible. Make both totals readable separately, without changing which errors get recorded, so the limits can be tuned sensibly.

Today every rejection ends as a bare false. A repeat inside `_windowMs` returns false, a refused slot from `_rate` returns false, and with no window the whole decision collapses into one boolean expression. The reason is known at each of those points and then thrown away. The pipeline only compares the result with false, so it cannot recover the reason either, and a quiet error stream looks the same whether little went wrong or the cap is far too low.

I want two running totals on the limiter itself, `Duplicates` and `RateLimited`, because only this class knows which rule fired. Returning a richer result instead of a bool would force the pipeline and the existing tests to change for no gain. One combined total would be smaller, but it would hide the distinction that matters: a high duplicate total is the window doing its job, while a high cap total means distinct errors, or repeats past the window, are being lost.

The path without a window takes no lock, so the totals need `Interlocked` there. Reading through `Interlocked.Read` also avoids torn 64-bit values on 32-bit runtimes. A small `Reject` helper does the increment and returns false, so each condition keeps its shape and order. The duplicate check still comes first, so a repeat inside the window counts as a duplicate only and never uses up a slot.

Take a five-second window and no cap, with the same error at 0 and 1000 ms: both now and afterwards the answers are true, then false, but afterwards `Duplicates` is 1 and `RateLimited` is 0. With a zero window and a cap of 1, two errors in the same instant should give true, then false, leaving `RateLimited` at 1 and `Duplicates` at 0. A test should pin both cases, plus a refused slot while a window is active, and check that an accepted error moves neither total.

@@ -16,6 +16,25 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, long> _recent = new(StringComparer.Ordinal);
     private readonly Queue<string> _order = new();
+    private long _duplicates;
+    private long _rateLimited;
+
+    /// <summary>
+    /// Total errors rejected because the same error was already recorded inside the duplicate window.
+    /// </summary>
+    public long Duplicates => Interlocked.Read(ref _duplicates);
+
+    /// <summary>
+    /// Total errors rejected because the per-minute cap was reached.
+    /// </summary>
+    public long RateLimited => Interlocked.Read(ref _rateLimited);
+
+    // Counts a rejection under its reason. Interlocked, as the path without a window takes no lock.
+    private static bool Reject(ref long counter)
+    {
+        Interlocked.Increment(ref counter);
+        return false;
+    }
 
     public bool ShouldRecord(BelemetryLogRecord log) => ShouldRecord(log.Scope.Name, log.Attributes, log.Body);
 
@@ -28,7 +47,7 @@
     {
         // With no window, only the optional per-minute cap applies; Take returning 1 means a slot
         // was granted.
-        if (_windowMs <= 0) return _rate is null || _rate.Take(1) == 1;
+        if (_windowMs <= 0) return _rate is null || _rate.Take(1) == 1 || Reject(ref _rateLimited);
 
         var key = Signature(scope, attributes, body);
         var now = _clock();
@@ -36,9 +55,9 @@
         {
             // A duplicate inside the window is rejected without refreshing its timestamp, so the
             // window runs from the last recorded occurrence.
-            if (_recent.TryGetValue(key, out var last) && now - last < _windowMs) return false;
+            if (_recent.TryGetValue(key, out var last) && now - last < _windowMs) return Reject(ref _duplicates);
             // Dedup doesn't touch the rate bucket: a windowed duplicate was not recorded, so it must not count toward the rate either.
-            if (_rate is not null && _rate.Take(1) == 0) return false;
+            if (_rate is not null && _rate.Take(1) == 0) return Reject(ref _rateLimited);
 
             if (!_recent.ContainsKey(key))
             {
